The credits screen is built on a scroll rect, so players can drag it or use the wheel, but the automatic roll ignores them. It keeps pulling the list down mid-drag, and pulling the list past either end snaps it straight to the top. Reading a name again is a fight.

Let the player take over: the roll should stay off during a drag, wait a short time after the last drag or wheel input, then pick up smoothly from where the player left the list. Wait and pick-up times should be adjustable in the inspector. Without player input, and on reopening, the credits should roll as today.

Update writes verticalNormalizedPosition every frame without asking whether anybody else is moving the list. The component requires a ScrollRect on the same object, and a ScrollRect is made to be dragged and wheeled, so there are really two owners of one position. During a drag the ScrollRect places the content where the pointer wants it, and Update then takes another step off. The player feels a list that slips away under the finger.

The range check makes it worse. Update treats any position above 1.0 or below 0.0 as the end of a pass and puts the view back at 1.0. For the automatic roll that is right, since going below 0.0 is how it notices the end. For a drag it is wrong, because a ScrollRect with elastic movement leaves that range on purpose while the player pulls past an edge. I have not confirmed which movement type the scene uses, but elastic is the component's default, so it probably applies here.

Two examples show the present behaviour. Take a content height of 2000, a ScrollSpeed of 100 and a frame of 0.02 seconds, which makes each step 0.001. If the player drags the list back to 0.50 and lets go, the next frame gives 0.499, and two seconds later the position is about 0.40, so the line they wanted is moving off again at once. If the player pulls past the bottom and the position reads -0.03, Update computes -0.031, finds it below 0.0 and sets 1.0. The whole list jumps to the top in the middle of the gesture.

What I want is a clear handover. While the player is dragging, Update leaves the position alone completely, including the range check. After the last input it waits for ResumeDelay seconds, and then the roll continues from whatever position the list has. Skipping only the subtraction would not be enough, because the jump comes from the check that follows it.

To learn about the input I implement IBeginDragHandler, IEndDragHandler and IScrollHandler on Credits itself. The event system delivers these to every enabled component on the target object that implements them, and RequireComponent guarantees that the ScrollRect sits on that same object. Both therefore hear the same events: the ScrollRect goes on moving the content, and Credits only records that the player has taken over.

The alternative nearest at hand is the ScrollRect's onValueChanged event. It also fires when Update moves the list, so I would have to tell my own changes from the player's by comparing positions, and a layout change would look like input too. A pointer-down handler would stop the roll on a mere touch, but it would also make this object a press target and could swallow clicks meant for something above it. Drag and wheel events are already consumed by the ScrollRect, so listening to them takes nothing from anyone.

One gap remains with that choice. If a scrollbar is attached to the ScrollRect, dragging its handle sends events to the scrollbar's own object, and the roll would not pause. I accept that here, since a credits roll probably has no scrollbar.

The state is small. m_held says the roll is off, m_dragging says a drag is in progress, and m_resumeTimer counts the wait. I keep m_held separate from the timer so that a ResumeDelay of 0 still passes through the point where the hold ends. That point matters because a swipe leaves the ScrollRect coasting, and StopMovement there ends the coasting before Update writes positions again. The wait runs on Time.deltaTime, the same clock as the roll, so a paused time scale freezes both together.

Going from a standstill to full speed in a single frame would look like a jerk, so m_speedFactor scales the step and climbs from 0 to 1 over ResumeEaseTime seconds. It starts at 1 and drops to 0 only when a hold begins, so a screen nobody touches multiplies its step by exactly one and moves as it does now. An ease time of 0 needs its own branch: dividing by it in a frame with zero delta time gives NaN, which would then stick in the position. In that case the factor simply becomes 1.

With the defaults of 2 seconds and 1 second, the same examples change as follows. The list left at 0.50 stays there for about two seconds. The first rolling frame has a factor of 0.02, so the step is 0.00002 and the position becomes about 0.49998; a second later the steps are back to 0.001. The pull to -0.03 is not touched by Update at all, so the ScrollRect keeps it there and springs it back after release. When the hold ends at the bottom, the roll soon goes below 0.0 and starts again from the top, which is the normal end of a pass.

The buttons need some care. The ScrollRect drags with the left button only, so a right-button drag moves nothing and must not pause the roll; OnBeginDrag and OnEndDrag both filter for it. The wheel has no end event, so each OnScroll restarts the wait. With two fingers, the first one lifted ends the hold's drag state, which is also how the ScrollRect treats it, so one flag is enough and I see no need to count pointers.

Closing the screen during a drag is the case most likely to leave bad state behind, because a disabled component may never receive the end of the drag. Without a reset, m_dragging would stay true and the credits would stand still on the next visit. OnEnable already puts the view back at the top when m_scroll exists, so it is the natural place to clear the hold and restore the full speed factor. I do this outside the null check, since it does not depend on m_scroll. An end event arriving after such a reset finds m_dragging false and is ignored, so it cannot pause the fresh roll.

For compatibility, the two new settings are public fields with initial values, so scenes saved without them get 2 and 1 seconds. ScrollSpeed keeps its meaning as the full speed in content units per second, and the comment with the 0.05 example needs to say that it describes full speed. The existing test setup assigns a ScrollSpeed of 100 and the prefabs and knows nothing of the new fields; it still compiles, and without pointer events it gets the same motion.

Tests should pin down that the position does not change across frames between OnBeginDrag and OnEndDrag, including when it is below 0.0. They should also check that the roll waits for ResumeDelay after OnEndDrag and after OnScroll, that a right-button drag has no effect, and that disabling and enabling the object mid-drag gives a roll that starts at the top at full speed. A case with both times at 0 is worth having, as it covers the immediate resume and the branch that avoids the division.

@@ -2,19 +2,34 @@
  * Builds a credits list from the database's CreditsData and scrolls the view down through it over
  * time. Start caches the ScrollRect and fills its content once: a header, one prefab instance per
  * entry according to its type, then a footer. Update lowers the normalized position each frame and
- * jumps back to the top when it leaves 0 to 1. OnEnable also resets the view to the top.
+ * jumps back to the top when it leaves 0 to 1. Dragging or wheeling the list hands it to the
+ * player: automatic scrolling stays off until ResumeDelay has passed since the last input, then
+ * eases back to full speed from the position the player chose. OnEnable resets the view to the top
+ * and drops any such pause.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Data;
 
 [RequireComponent(typeof(ScrollRect))]
-public class Credits : MonoBehaviour
+public class Credits : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
 	public float				ScrollSpeed;
 	public bool					Localize;
 
+	// Seconds without player input before automatic scrolling takes over again.
+	public float				ResumeDelay = 2.0f;
+	// Seconds automatic scrolling then needs to get back to ScrollSpeed.
+	public float				ResumeEaseTime = 1.0f;
+
 	private ScrollRect			m_scroll;
+
+	// m_held is true from the player's first input until automatic scrolling resumes.
+	private bool				m_held;
+	private bool				m_dragging;
+	private float				m_resumeTimer;
+	private float				m_speedFactor = 1.0f;
 
 	public GameObject			TitlePrefab;
 	public GameObject			EntryPrefab;
@@ -33,6 +48,11 @@
 
 	private void OnEnable()
 	{
+		// A drag cut off by closing the screen may never report its end, so the pause is dropped here.
+		m_held = false;
+		m_dragging = false;
+		m_speedFactor = 1.0f;
+
 		// m_scroll is null on the first enable because OnEnable runs before Start.
 		if(m_scroll != null)
 		{
@@ -42,11 +62,23 @@
 
 	private void Update()
 	{
+		// While the player has the list, the range check below must not run either: an elastic drag
+		// past either end leaves 0 to 1 on purpose.
+		if(UpdateHold())
+		{
+			return;
+		}
+
+		// Without an ease time the division is skipped, as 0 / 0 would put NaN in the position.
+		m_speedFactor = (ResumeEaseTime > 0.0f)
+			? Mathf.MoveTowards(m_speedFactor, 1.0f, Time.deltaTime / ResumeEaseTime)
+			: 1.0f;
+
 		// Dividing by the content height turns ScrollSpeed into content units per second. For
-		// example, height 2000 and speed 100 lower the position by 0.05 per second, so a full pass
-		// takes 20 seconds.
+		// example, height 2000 and speed 100 lower the position by 0.05 per second at full speed,
+		// so an undisturbed pass takes 20 seconds.
 		float total = 1.0f / m_scroll.content.sizeDelta.y;
-		m_scroll.verticalNormalizedPosition -= (Time.deltaTime * total * ScrollSpeed);
+		m_scroll.verticalNormalizedPosition -= (Time.deltaTime * total * ScrollSpeed * m_speedFactor);
 		if(m_scroll.verticalNormalizedPosition > 1.0f || m_scroll.verticalNormalizedPosition < 0.0f)
 		{
 			m_scroll.verticalNormalizedPosition = 1.0f;
@@ -54,6 +86,71 @@
 	}
 
 
+
+	// The ScrollRect on this object receives the same events and does the actual moving. These
+	// handlers only record that the player has taken over.
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The ScrollRect drags with the left button only, so other buttons do not pause anything.
+		if(eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		m_dragging = true;
+		BeginHold();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		// m_dragging is already false when the screen was reopened during the drag.
+		if(eventData.button != PointerEventData.InputButton.Left || !m_dragging)
+		{
+			return;
+		}
+
+		m_dragging = false;
+		BeginHold();
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		BeginHold();
+	}
+
+	// Called on every input, so the delay always counts from the latest one.
+	private void BeginHold()
+	{
+		m_held = true;
+		m_resumeTimer = ResumeDelay;
+		m_speedFactor = 0.0f;
+	}
+
+	// Advances the delay after the player's last input. Returns true as long as automatic scrolling
+	// has to stay off.
+	private bool UpdateHold()
+	{
+		if(!m_held)
+		{
+			return false;
+		}
+
+		if(m_dragging)
+		{
+			return true;
+		}
+
+		m_resumeTimer -= Time.deltaTime;
+		if(m_resumeTimer > 0.0f)
+		{
+			return true;
+		}
+
+		// The list may still be coasting from a swipe, which would add to the automatic movement.
+		m_scroll.StopMovement();
+		m_held = false;
+		return false;
+	}
 
 	public void CreateCredits()
 	{
